An increment action can only climb to its maximum and stop there. That is awkward for cyclic quantities such as an angle, an hour or a recipe index, where an operator expects the next press after the last value to start over at the first. Please let whoever sets up the action choose, per action, that a step taken at the maximum continues at the minimum, and keep the action enabled there. It should only apply when both limits are given and the minimum lies below the maximum. Actions that do not ask for it must behave as they do today.

The action is built from a segment, two optional limits and a step, and the limits only ever cap. In the last block of Dispatch the sum goes through Clamp, and when the clamped value equals the starting one the method returns null. The header comment says that one computation decides both whether the action is enabled and what gets written, so a null there means a disabled action and no write. For a cyclic whole-number value handled by that block the button is therefore dead at exactly the point where the operator wants to go round, and nothing in the constructor lets the creator ask for anything else.

I want the choice to be made at construction, next to the limits and the step, because it belongs to the configured action and not to a single press. A trailing constructor argument that defaults to false leaves existing source calls compiling with the same meaning. If something creates this action through reflection with a fixed argument list, it would need a look; I have no sign of that, but it still has to be checked.

The meaning of going round needs a decision. One reading sends every overshoot straight to the minimum, another carries the remainder over like a modulo. I choose a third: a step that overshoots still lands on the maximum, and only a step that starts at the maximum goes to the minimum. With limits 0 and 359 and a step of 10, a value of 355 still becomes 359, and the next press gives 0. That keeps the maximum reachable for uneven steps and leaves the existing capping untouched on the way up. A value that already lies above the maximum is not treated as being at it, so it takes the ordinary path.

The check goes at the top of Dispatch, right after the null test on Data and before the first type-specific branch. Repeating it per numeric type would mean several copies of one rule that could drift apart. Placing it first also means no later arithmetic or equality test gets the chance to answer null before the rule is considered. Since enabling and writing come from the same call, both follow without any change to CanExecute or Execute.

The comparison has to happen in the target type, not in double. Take a float with a maximum of 0.7. The nearest float is about 0.69999999, so in the last block boxed is slightly below 0.7, the clamped sum is 0.7, the two differ, and the same float is produced again. Comparing boxed with the maximum in double would never match, and such a value would never go round. Converting the maximum to the target type first and comparing that with Data makes the match exact. A limit beyond the range of a small integer type should likewise be recognised at the value it saturates to.

The last block already contains the conversion I need, including its special handling of double. I move that expression into a small helper and use it there as well as for the limits, so its result is unchanged.

Some settings must not go round. A missing limit makes the lifted comparison of Min and Max false, which also covers equal or reversed limits. A zero or negative step does not climb, so it is excluded. A positive step that converts to zero in the target type, such as 0.4 for an integer if the conversion gives 0, is excluded too; otherwise a value sitting at the maximum would jump to the minimum with a step that is too small to count.

As a plain example, take limits 0 and 359, a step of 1 and a value of 359 in a type handled by the last block. Today the sum 360 is clamped to 359, equals the start, and null comes back. With the option on, the result is 0; with it off, it is still null. Tests should pin down both of those, the 355 case, a ulong whose maximum is the top of its range, the float at 0.7, one missing limit, and a negative step at the maximum, which must keep going down.

@@ -1,5 +1,7 @@
 /*
  * Raises a numeric segment's value by a fixed step, capped by an optional minimum and maximum.
+ * On request, a step taken at the maximum continues at the minimum, for cyclic values such as
+ * angles or hours.
  * CanExecute and Execute both refresh the Data field of the stored dispatcher and dispatch it
  * through the resolved numeric type, so one computation decides both whether the action is enabled
  * and what gets written. Execute does nothing when the dispatch returns null. Otherwise it wraps
@@ -28,14 +30,19 @@
         /// </summary>
         private IncrementDispatcher m_Dispatcher;
 
-        public IncrementValueAction(ICommunicationValueSegment segment, double? minimum, double? maximum, double step)
+        /// <param name="wrap">
+        /// When true, a step taken at the maximum yields the minimum. Has no effect unless both
+        /// limits are given and the minimum is below the maximum.
+        /// </param>
+        public IncrementValueAction(ICommunicationValueSegment segment, double? minimum, double? maximum, double step, bool wrap = false)
             : base(segment)
         {
             m_Dispatcher = new IncrementDispatcher
             {
                 Min  = minimum ,
                 Max  = maximum ,
-                Step = step
+                Step = step ,
+                Wrap = wrap
             };
         }
 
@@ -64,12 +71,17 @@
             public double  Step;
             public double? Min;
             public double? Max;
+            public bool    Wrap;
             public object  Data;
 
             public object Dispatch<TClrType>(IPrimitiveType<TClrType> type) where TClrType : unmanaged
             {
                 if(Data == null)
                     return null;
+
+                // Checked before the additions below, which would only cap the value at max again.
+                if(WrapsToMinimum<TClrType>())
+                    return ToTarget<TClrType>(Min.Value);
 
                 if(typeof(TClrType) == typeof(ulong))
                 {
@@ -135,9 +147,30 @@
                     if(boxed == value)
                         return null;
 
-                    return typeof(TClrType) == typeof(double) ? (object) value : value.SaturatingCast<TClrType>();
+                    return ToTarget<TClrType>(value);
                 }
 
+            }
+
+            /// <summary>
+            /// True when wrapping is requested and possible, and Data is exactly at the maximum.
+            /// </summary>
+            private bool WrapsToMinimum<TClrType>() where TClrType : unmanaged
+            {
+                if(!Wrap || !(Min < Max) || !(Step > 0))
+                    return false;
+
+                // A step that is zero in the target type does not count as a step.
+                if(ToTarget<TClrType>(Step).Equals(default(TClrType)))
+                    return false;
+
+                // Compared in the target type, since a float holding 0.7 differs from the double 0.7.
+                return ToTarget<TClrType>(Max.Value).Equals(Data);
+            }
+
+            private static object ToTarget<TClrType>(double value) where TClrType : unmanaged
+            {
+                return typeof(TClrType) == typeof(double) ? (object) value : value.SaturatingCast<TClrType>();
             }
         }
     }
